A device's relevance is judged afresh on every callback, and the activity handler is never told when the answer changes. If a change to a device means no filter accepts it any more, the handler gets neither that modification nor the later removal, so it can hold the device forever. A device that starts to match only after it was added reaches the handler as modified, although it was never announced as detected. The handler should see a device as detected when it comes into scope and as removed when it drops out, with ordinary modifications in between.

Each of the three node callbacks runs the base handling and then asks `IsRelevantNode` about the node as it is at that moment. The answer decides only whether the matching handler method is called. Nothing remembers what the handler was told earlier, so the callbacks are consistent only while a device's answer never changes. The specification itself is fixed at construction, but its predicates are evaluated against the live node, and they probably look at properties that a modification can change.

Take a device that passes a filter when added and then changes so that no filter passes. Today the handler gets `ProcessNodeDetected`, then silence for the modification, then silence for the removal, because the removal is also gated on current relevance. With the new lines it gets `ProcessNodeDetected`, then `ProcessNodeRemoved` on the modification, and nothing further when the device really leaves. The opposite case is a device that fails every filter when added and passes one after a change. Today its first call is `ProcessNodeModified`; it will be `ProcessNodeDetected`, and later changes arrive as `ProcessNodeModified`.

The missing piece is memory, so I keep the nodes currently announced to the handler in `forwardedNodes`. A small helper, `SetForwarded`, records the new state and returns the previous one in a single step. The modified callback then has current relevance and earlier state side by side, and the four combinations map to modified, detected, removed and nothing. I considered having the handler work out for itself whether it knows a device, but that would not help with a device that drops out: the filter decision is made here, and the handler never hears about that change at all.

I use a list instead of a hash set on purpose. The case I care about is a node whose properties have just changed, and if `NetworkNode` computes its hash from such a property, a hash set could fail to find the very entry it holds. A list compares entries with `Equals`, which still matches when the same object comes back. The search is linear, but it runs once per callback over the devices of one network, which is probably small enough not to matter.

This relies on the modified and removed callbacks passing the same object as the added one, or one that compares equal to it. That is probably how the browsing layer behaves, but it still has to be checked. If it were not so, each modification of a relevant device would look like a first sighting and be reported as detected, and stale entries would pile up.

On removal I forward when the node was announced or when it is relevant now. The first half covers a device whose properties changed with no modification callback in between. The second keeps today's result for a relevant device that was never recorded. `SetForwarded` stands first in that condition so the entry is always cleared, whatever the filters say. In the added callback a relevant device is still always reported as detected, even if it is somehow already recorded.

I don't know that these callbacks all arrive on one thread, so the list is touched only under a lock. The handler is called after the lock is released, so its code cannot deadlock against it. The list is set up in a field initializer, which in C# runs before the base constructor, so a callback raised that early would still find it ready.

A test should pin down the call sequence for a device that leaves scope, one that enters it, and one that leaves and comes back, which should give detected, removed, detected. It should also cover a device that never matches, which yields no calls, and a null specification, where every `Device` stays relevant and an added device's changes keep arriving as modified. One visible difference is worth asserting too: a modification of a relevant device that was never announced now counts as detection.

@@ -4,7 +4,8 @@
  * consumer, and raises ClientAvailable. Node added, modified, removed and status-changed callbacks
  * run the base handling first, then forward relevant devices to the NetworkActivityHandler
  * singleton. Relevance comes from a node filter specification built once, when this object is
- * constructed.
+ * constructed. A device whose relevance changes with a modification is forwarded as detected or
+ * as removed, so that the handler always knows exactly the devices that are in scope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// </summary>
 		readonly IRequiresConMonClient[] clientConsumers;
 		EventHandler clientAvailable;
+		/// <summary>
+		/// The nodes the handler currently knows about. A list, because a modification might change a
+		/// node's hash code. Also serves as the lock for access to itself.
+		/// </summary>
+		readonly List<NetworkNode> forwardedNodes = new List<NetworkNode>();
 		/// <summary>
 		/// Built at construction, so only filter providers registered with the importer before then
 		/// are included.
@@ -64,25 +70,51 @@
 			// filter, so an empty filter list admits none.
 			return (node is Device && (nodeFilterSpecification == null || nodeFilterSpecification.Filters.Any(q => q.Predicate(node))));
 		}
+
+		/// <summary>
+		/// Records whether the handler knows the node from now on.
+		/// </summary>
+		/// <returns>Whether the handler knew the node before.</returns>
+		bool SetForwarded(NetworkNode node, bool forwarded)
+		{
+			lock (forwardedNodes)
+			{
+				bool wasForwarded = forwardedNodes.Remove(node);
+				if (forwarded) forwardedNodes.Add(node);
+				return wasForwarded;
+			}
+		}
+
 		protected override void ProcessNodeAdded(NetworkNode node)
 		{
 			base.ProcessNodeAdded(node);
 
-			if (IsRelevantNode(node)) Singleton<NetworkActivityHandler>.Instance.ProcessNodeDetected(node);
+			if (IsRelevantNode(node))
+			{
+				SetForwarded(node, true);
+				Singleton<NetworkActivityHandler>.Instance.ProcessNodeDetected(node);
+			}
 		}
 
 		protected override void ProcessNodeModified(NetworkNode node)
 		{
 			base.ProcessNodeModified(node);
 
-			if (IsRelevantNode(node)) Singleton<NetworkActivityHandler>.Instance.ProcessNodeModified(node);
+			bool isRelevant = IsRelevantNode(node);
+			bool wasForwarded = SetForwarded(node, isRelevant);
+
+			// A modification can move a device into or out of the filters' scope.
+			if (isRelevant && wasForwarded) Singleton<NetworkActivityHandler>.Instance.ProcessNodeModified(node);
+			else if (isRelevant) Singleton<NetworkActivityHandler>.Instance.ProcessNodeDetected(node);
+			else if (wasForwarded) Singleton<NetworkActivityHandler>.Instance.ProcessNodeRemoved(node);
 		}
 
 		protected override void ProcessNodeRemoved(NetworkNode node)
 		{
 			base.ProcessNodeRemoved(node);
 
-			if (IsRelevantNode(node)) Singleton<NetworkActivityHandler>.Instance.ProcessNodeRemoved(node);
+			// SetForwarded comes first, so that the node is forgotten whatever the filters say.
+			if (SetForwarded(node, false) || IsRelevantNode(node)) Singleton<NetworkActivityHandler>.Instance.ProcessNodeRemoved(node);
 		}
 		protected override void ProcessNodeNetworkStatusChanged(NetworkNode networkNode, NodeNetworkStatus nodeNetworkStatus)
 		{
